The lane change check fires its infraction event on every frame that perception reports a lane change. A single missed signal therefore floods the FSM with events. The judgement is also fragile. If a blinker is already on when the state is entered, it is never noticed. A blinker switched off partway through a long crossing can also turn a correctly signalled change into an infraction. The crossing-start tracking in the class is never used. Each lane change should be judged once by default, using the blinker shown when the crossing began. A correctly signalled change should optionally raise its own event.

Today OnUpdate returns early until perception is known, then calls CheckCorrectLaneChange and afterwards UpdateBlinkerStatus. CheckCorrectLaneChange sends sendInfractionEvent whenever changeToLeftLane or changeToRightLane is set and the side does not match. Nothing remembers that the event was already sent, so it goes out again on every frame the flag stays set. The class summary says this openly: there is no once-only latch.

The condition itself is more convoluted than it looks. For the left side it reads "not active left and status None, or status not Left". The first half can only be true when the status is None, and then the second half is true anyway. So the whole expression is just "blinkerStatus != Left", and the active flags play no part in the verdict. The verdict therefore rests entirely on blinkerStatus. That field is set by the bus callbacks and decays to None once both blinkers have been off for more than refreshTime.

The decay is where a correct driver gets punished. Take a blinker that is on when the crossing starts at t = 10 and is switched off at about t = 10.5. Perception raises changeToLeftLane at t = 14.2. UpdateBlinkerStatus has been refreshing _CurrentStatusTime while the blinker was on. With refreshTime 3.5, blinkerStatus becomes None once the time passes 14.0. At t = 14.2 the current code sees None and sends the infraction, and it keeps sending it every frame the flag stays up. The driver did signal, just not for the whole manoeuvre.

The class already contains the pieces meant for this, but they are disconnected. CheckStartCrossing latches the perception startCrossing flag, and CheckBlinkerCrossing samples both blinkers from the bus. Neither is ever called. The public blinkerInitialStatus field is described as the blinker status when the crossing starts, yet nothing reads it. I want to wire this crossing-start sample into the verdict instead of adding a parallel mechanism.

I keep the sample in a new private field, crossingBlinkerStatus, rather than in blinkerInitialStatus. The public field is serialized configuration. If CheckBlinkerCrossing wrote into it, the first crossing would overwrite Initial and no later crossing would ever sample again, which is exactly what the existing comment on that method warns about. So the public field becomes the starting value of each crossing. At the moment a crossing starts, crossingBlinkerStatus is set from it. If it is still Initial, CheckBlinkerCrossing reads the bus, with Right still winning when both read on. A designer who never touched the field gets the sampled behaviour. CheckStartCrossing is called first in OnUpdate, so a crossing and a lane change reported on the same frame are judged with the sample already taken.

A side now counts as signalled when either blinkerStatus or crossingBlinkerStatus equals it. If no crossing was ever reported, crossingBlinkerStatus stays Initial and matches neither side. The verdict then falls back to exactly the old "blinkerStatus equals the side" rule. In the t = 14.2 example, the crossing sample is Left, so the change is signalled and no infraction goes out.

For the flood, I add a laneChangeReported latch and a public sendOncePerLaneChange option that defaults to true. On the first frame with either lane flag set, the change is judged once and the latch is set. Later frames of the same change return early. Clearing the option skips that early return, so every frame is judged as before. I considered reusing startCrossing as the latch. But a lane change flag can probably be raised without any crossing being reported first, and then the latch would never engage. A dedicated flag tied to the lane flags themselves is more reliable. Under the new default, a left change held for 30 frames with no blinker sends the infraction once instead of 30 times.

The verdict combines both directions in one expression. It sends the infraction if left is flagged and not signalled, or right is flagged and not signalled. The old code had the same outcome through its else-if: when left was flagged and correct, it went on to test right. So the unusual case of both flags at once still yields an infraction if either side lacks its blinker. When the change is signalled and the new optional correctLaneChangeEvent is assigned, that event is sent to the same eventTarget. Otherwise nothing extra happens, so existing FSMs that only wire the infraction see no new events. With sendOncePerLaneChange cleared, the correct event is also sent every frame. This mirrors how the infraction behaves in that mode.

Ending a change needs its own step, CheckLaneChangeEnd, which runs after the verdict. While either lane flag is set it does nothing. Once both are clear, it drops the latch so the next change is judged. If our startCrossing is latched and perception's startCrossing has gone false, it also ends the crossing and puts crossingBlinkerStatus back to Initial, so the next crossing samples afresh. Perception probably lowers its lane flags after each change. If it raised the same flag twice within one crossing, each raise would be judged separately. That seems right, because they would be separate manoeuvres.

OnEnter now clears startCrossing, crossingBlinkerStatus and the latch before subscribing. A state that exits mid-change would otherwise come back with a stale latch and silently skip the first change after re-entry. blinkerStatus is left alone, because its own decay already handles staleness.

The entry case also exposes a gap in the subscription. The bus is subscribed with SubscribeOnChangeValue, which probably reports only changes. A blinker that is already on when the state is entered therefore never reaches UpdateLeftBlinkerStatus or UpdateRightBlinkerStatus. The active flag stays false and blinkerStatus stays None. A blinker switched off while the state was exited would likewise leave a stale true flag. After subscribing, I read both keys with TryRead, the same way CheckBlinkerCrossing does, and pass any value found through the existing update methods. They already check the key and set blinkerStatus when the blinker is on. Because right is read second, it wins when both are on, consistent with the crossing sample. This read happens only inside the subscribed-flag guard, so it does not repeat when both onServiceReady and OnEnter reach SubscribeToBus.

The comments need to follow the code. The class summary no longer says there is no latch. Instead it describes the once-per-change default, the opt-out, and the two sources of a valid signal. The OnUpdate comment still holds, since the verdict still runs before the decay, and I extend it to mention the crossing sample and the end-of-change step. The CheckBlinkerCrossing comment now refers to crossingBlinkerStatus being reset per crossing.

Callers that set eventTarget, sendInfractionEvent, blinkerInitialStatus or refreshTime keep working, and no existing name changes. The visible differences are these. By default there is one infraction per lane change instead of one per frame. Changes signalled at the crossing start, or with a blinker already on at entry, are no longer flagged. There is also the new optional event.

A test should pin down several things. A flagged left change with no blinker over many frames sends exactly one infraction, and sends one per frame with the option cleared. The decay example above produces no infraction when a crossing started with the left blinker on. A blinker already on before OnEnter counts. A second change after the flags clear is judged again. The correct event fires once for a signalled change.

@@ -8,8 +8,10 @@
 namespace TellaDor.PlayMaker.Actions
 {
     /// <summary>
-    /// Sends sendInfractionEvent on every frame that perception reports a lane change without the
-    /// matching blinker state. There is no once-only latch here.
+    /// Sends sendInfractionEvent when perception reports a lane change without the matching
+    /// blinker. By default each lane change is judged once, on its first reported frame; clear
+    /// sendOncePerLaneChange to judge it on every frame instead. A side counts as signalled when
+    /// the last blinker used or the blinker sampled when the crossing started matches it.
     /// </summary>
     [ActionCategory("Traffic Infractions")]
     [Tooltip("Gets feedback when exists a lane change")]
@@ -22,7 +24,19 @@
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
 
+        [Tooltip("Optional event to send when the lane change is signalled with the matching blinker.")]
+        public FsmEvent correctLaneChangeEvent;
+
+        [Tooltip("Judge each lane change once instead of on every frame it is reported.")]
+        public bool sendOncePerLaneChange = true;
+
         bool startCrossing;
+
+        /// <summary>
+        /// True once the current lane change has been judged; cleared when perception stops
+        /// reporting a lane change.
+        /// </summary>
+        bool laneChangeReported;
 
         public enum BlinkerStatus
         {
@@ -34,6 +48,12 @@
 
         [Tooltip("Blinker status when start crossing")]
         public BlinkerStatus blinkerInitialStatus = BlinkerStatus.Initial;
+
+        /// <summary>
+        /// Blinker status of the crossing in progress. Initial until a crossing starts, then
+        /// blinkerInitialStatus or, if that is Initial, the status read from the bus.
+        /// </summary>
+        BlinkerStatus crossingBlinkerStatus = BlinkerStatus.Initial;
 
         /// <summary>
         /// The last blinker used. Bus callbacks set it, and it returns to None only after
@@ -75,6 +95,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            ResetLaneChangeTracking();
             // OnExit unsubscribes, so re-entering the state after the vehicle is ready has to
             // subscribe again here.
             if (vehicleService.IsServiceReady)
@@ -90,7 +111,20 @@
                 databus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, UpdateLeftBlinkerStatus);
                 databus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, UpdateRightBlinkerStatus);
                 isSubscribedToBus = true;
-            }
+                // Change callbacks only arrive on the next change, so a blinker that is already
+                // on (or was switched off while unsubscribed) is read here.
+                ReadCurrentBlinkers();
+            }
+        }
+
+        private void ReadCurrentBlinkers()
+        {
+            DataBusObject currentValue;
+
+            if (databus.TryRead(DataBusKey.LeftBlinkerLights, out currentValue))
+                UpdateLeftBlinkerStatus(currentValue);
+            if (databus.TryRead(DataBusKey.RightBlinkerLights, out currentValue))
+                UpdateRightBlinkerStatus(currentValue);
         }
 
         private void UnsubscribeToBus()
@@ -106,9 +140,12 @@
         public override void OnUpdate()
         {
             if (ObjectUtil.IsNull(vehiclePerception)) return;
+            // The crossing start is sampled first so a lane change on the same frame can use it.
             // The lane change is checked before the decay, so the frame that ends refreshTime
             // still sees the old blinker.
+            CheckStartCrossing();
             CheckCorrectLaneChange();
+            CheckLaneChangeEnd();
             UpdateBlinkerStatus();
         }
 
@@ -162,36 +199,72 @@
             if (vehiclePerception.startCrossing && !startCrossing)
             {
                 startCrossing = true;
+                crossingBlinkerStatus = blinkerInitialStatus;
+                CheckBlinkerCrossing();
             }
         }
 
         private void CheckBlinkerCrossing()
         {
-            // This samples only once, because afterwards the field is no longer Initial. If both
-            // blinkers read on, Right wins.
-            if (blinkerInitialStatus == BlinkerStatus.Initial)
+            // This samples once per crossing: crossingBlinkerStatus goes back to Initial only when
+            // the crossing ends. If both blinkers read on, Right wins.
+            if (crossingBlinkerStatus == BlinkerStatus.Initial)
             {
                 DataBusObject myDataBusObject;
 
                 if (databus.TryRead(DataBusKey.RightBlinkerLights, out myDataBusObject) && (bool)myDataBusObject.Value)
-                    blinkerInitialStatus = BlinkerStatus.Right;
+                    crossingBlinkerStatus = BlinkerStatus.Right;
                 else if (databus.TryRead(DataBusKey.LeftBlinkerLights, out myDataBusObject) && (bool)myDataBusObject.Value)
-                    blinkerInitialStatus = BlinkerStatus.Left;
+                    crossingBlinkerStatus = BlinkerStatus.Left;
                 else
-                    blinkerInitialStatus = BlinkerStatus.None;
+                    crossingBlinkerStatus = BlinkerStatus.None;
             }
         }
 
         private void CheckCorrectLaneChange()
         {
-            if (vehiclePerception.changeToLeftLane && (!_activeLeftBlinkerLight && blinkerStatus == BlinkerStatus.None || blinkerStatus != BlinkerStatus.Left))
+            bool toLeft = vehiclePerception.changeToLeftLane;
+            bool toRight = vehiclePerception.changeToRightLane;
+            if (!toLeft && !toRight) return;
+            if (sendOncePerLaneChange && laneChangeReported) return;
+            laneChangeReported = true;
+
+            // Both directions are judged, so a report in either one without its blinker is an
+            // infraction.
+            if (toLeft && !IsSignalled(BlinkerStatus.Left) || toRight && !IsSignalled(BlinkerStatus.Right))
             {
                 Fsm.Event(eventTarget, sendInfractionEvent);
             }
-            else if (vehiclePerception.changeToRightLane && (!_activeRightBlinkerLight && blinkerStatus == BlinkerStatus.None || blinkerStatus != BlinkerStatus.Right))
-            {
-                Fsm.Event(eventTarget, sendInfractionEvent);
-            }
+            else if (ObjectUtil.IsNotNull(correctLaneChangeEvent))
+            {
+                Fsm.Event(eventTarget, correctLaneChangeEvent);
+            }
+        }
+
+        private bool IsSignalled(BlinkerStatus side)
+        {
+            // The crossing sample keeps a blinker that was on when the crossing started valid
+            // even after blinkerStatus has decayed to None.
+            return blinkerStatus == side || crossingBlinkerStatus == side;
+        }
+
+        private void CheckLaneChangeEnd()
+        {
+            if (vehiclePerception.changeToLeftLane || vehiclePerception.changeToRightLane) return;
+
+            laneChangeReported = false;
+            if (startCrossing && !vehiclePerception.startCrossing)
+            {
+                startCrossing = false;
+                crossingBlinkerStatus = BlinkerStatus.Initial;
+            }
+        }
+
+        private void ResetLaneChangeTracking()
+        {
+            startCrossing = false;
+            crossingBlinkerStatus = BlinkerStatus.Initial;
+            laneChangeReported = false;
         }
     }
 }
